HitCheck resolves a body's move against the grid and answers only whether a solid tile was touched. A caller cannot tell a landing from a bump into a wall, nor see that a body is resting against a block on a particular side. Game code that wants to allow a jump, start a slide or play a different sound has to guess from the position and acceleration.

After either form of HitCheck, the grid should also say which sides of the body sit against solid tiles, using that form's own idea of solid. Movement, bounces and the returned value must stay as they are.

Both forms of HitCheck end in the same way: the position and accelerations are settled through the ref parameters, and a single bool comes back. That bool merges everything found on the way. A true result can come from the floor, a wall or the check on the centre cell, and nothing in the return value separates them. The information is lost at exactly the point where the grid knows most about the body.

A caller can try to rebuild it by comparing the position it passed in with the one it gets back, but that fails in the resting case. A body already settled against a block may be snapped to the coordinate it already has, so the difference is zero although contact is real. The sign of accY does not help either, because negating zero gives zero. So I do not want to derive the sides from how far the body was moved.

Instead I look at the resolved position. Once all corrections are done, I probe just beyond each of the four edges, level with the body's centre on the other axis, and note which of those cells are solid. This answers the question callers have, namely what the body is up against now, and it works for a body that is not moving at all. It also leaves the resolving code alone, which matters because the order of corrections there affects the final position.

The probe needs a small reach past the edge, since a body snapped flush to a block has its edge on the cell boundary and rounding could put it on either side. The y check already subtracts 0.1 for a body at rest beside a block. I give that distance a name, contactMargin, and use it in both places, so that the collision probe and the reported sides cannot drift apart. The value stays 0.1f, so the expression in the y check gives the same result as before.

The result goes into a public field, hitSides, holding a flags enum, because a body in a corner has two sides in contact at once. An extra out parameter would break every existing call, and further overloads would double a pair that is already long. A separate public query would make each caller know which solidity threshold fits its form of HitCheck. Setting the field inside HitCheck lets the first form use 7 and the second use 8 without the caller thinking about it. The cost is that the field describes only the most recent call on that grid, so a caller moving several bodies must read it before the next one. The comment on the field says so.

I name the sides LowX, HighX, LowY and HighY rather than left, right, top and bottom. Low and high follow directly from subtracting or adding the size, while which end of y looks like up depends on the view used to draw the grid. A caller that knows its own orientation can translate once.

Take w as 0.65, the first form, a body of size 0.3 at x 3.55 and y 2.9 with accY 0, and one tile above 7 in cell (5, 3), which spans y from 1.95 to 2.6. The y probe lands at 2.9 - 0.3 - 0.1 = 2.5, which is cell 3, so HitCheck returns true, today and afterwards. With the new field, the same arithmetic sets LowY. The high y probe at 3.3 falls in cell 5 and the x probes at 3.15 and 3.95 fall in cells 4 and 6, all clear here, so LowY is the only flag.

Now put the same body at x 3.55 and y 6.8 with a solid tile only in cell (4, 10), which ends at x 3.25. The low x probe is at 3.15, in cell 4, so hitSides is LowX. If the body also has a tile under it, the present code returns true with or without the wall; afterwards the two cases give different flags. The flags may also be set when the return value is false, because they describe contact after the move while the bool keeps its old meaning of a tile touched while resolving it. I state that in the comment so nobody treats one as a summary of the other.

The border of the grid needs care. The summary of HitCheck warns that positions outside the map throw, and the extra probes reach further out than the body itself, so unclamped they could throw where a call succeeds today. I pass every index through NormaliseGridX and NormaliseGridY. Beyond the border, the probe falls back to the outermost cell, so empty space outside the grid never counts as a block by itself. I clamp the centre cell too, since a push-back from the centre check can move it after it was last used as an index.

Tests should pin down a floor contact at rest, a wall contact with accX 0, a corner giving two flags, and a body in the open giving None after an earlier contact, which proves that the field is overwritten. A tile of value 8 should register through the first form and not the second. One case at cell 0 should show that the new probes do not throw. In all of them the returned bool, the position and both accelerations should match what the present code produces.

@@ -70,6 +70,32 @@
 		public float sSpaceX;
 		public float sSpaceY;
 		
+		/// <summary>
+		/// Sides of a body, named by axis: LowX is the side at x minus its size, HighX the side at
+		/// x plus its size, and likewise for y.
+		/// </summary>
+		[System.Flags]
+		public enum HitSides
+		{
+			None = 0,
+			LowX = 1,
+			HighX = 2,
+			LowY = 4,
+			HighY = 8
+		}
+		
+		/// <summary>
+		/// How far beyond a body's edge a tile still counts as touching it.
+		/// </summary>
+		private const float contactMargin = 0.1f;
+		
+		/// <summary>
+		/// Sides on which the body of the latest HitCheck call sits against solid tiles once its
+		/// move is resolved. It can be set even when that call returned false. The next call
+		/// overwrites it.
+		/// </summary>
+		public HitSides hitSides = HitSides.None;
+		
 		private void DrawGrid(Matrix viewProj, Vector4 worldLightPos)
 		{
 			// vb exists only when at least one solid tile was found, so the count guards the draw.
@@ -166,7 +192,8 @@
 		/// position and reverses accelerations in place, and returns whether any solid tile was
 		/// touched. The axis with the larger acceleration is resolved first, so its correction is
 		/// already applied when the other axis probes. Positions must map inside map's bounds, or
-		/// the indexing throws.
+		/// the indexing throws. Afterwards hitSides holds the sides of the body that are in contact
+		/// with solid tiles.
 		/// </summary>
 		public bool HitCheck(ref float x, ref float y, ref float accX, ref float accY, float oldX, float oldY, float size, float decel)
 		{
@@ -222,6 +249,7 @@
 					accY = -accY;
 				}
 			}
+			hitSides = FindHitSides(x, y, size, size, 7);
 			return hit;
 		}
 		
@@ -280,6 +308,7 @@
 					accY = -accY;
 				}
 			}
+			hitSides = FindHitSides(x, y, sizeX, sizeY, 8);
 			return hit;
 		}
 		
@@ -349,6 +378,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the sides on which a body at (x, y) sits against a tile above solid. Each side is
+		/// probed contactMargin beyond the edge, level with the body's centre on the other axis.
+		/// </summary>
+		private HitSides FindHitSides(float x, float y, float sizeX, float sizeY, int solid)
+		{
+			HitSides sides = HitSides.None;
+			
+			//Cells are clamped, so a body at the border of the grid can be probed safely.
+			int px = NormaliseGridX((int)(x / w));
+			int py = NormaliseGridY((int)(y / w));
+			int lowX = NormaliseGridX((int)((x - sizeX - contactMargin) / w));
+			int highX = NormaliseGridX((int)((x + sizeX + contactMargin) / w));
+			int lowY = NormaliseGridY((int)((y - sizeY - contactMargin) / w));
+			int highY = NormaliseGridY((int)((y + sizeY + contactMargin) / w));
+			
+			if(map[lowX, py] > solid)
+				sides |= HitSides.LowX;
+			if(map[highX, py] > solid)
+				sides |= HitSides.HighX;
+			if(map[px, lowY] > solid)
+				sides |= HitSides.LowY;
+			if(map[px, highY] > solid)
+				sides |= HitSides.HighY;
+			
+			return sides;
+		}
+		
 		private void CheckYAxis(float x, ref float y, ref float accY, float oldX, float oldY, float size, float decel, int solid, ref bool hit)
 		{
 			float px1;
@@ -368,7 +425,7 @@
 				int px = (int)(x / w);
 				// A zero or negative accY probes the edge at y - size, with an extra 0.1 margin,
 				// so a body at rest beside a block on that side still detects it.
-				int py = (int)((y - size - 0.1f) / w);
+				int py = (int)((y - size - contactMargin) / w);
 				
 				//Check if texture is solid.
 				if(map[px,py] > solid)
